The vertical slider only reacts to a press that lands on the thumb's rows. A tap anywhere else on the track does nothing, so users on a tall slider must find the small thumb and drag it the whole way. Add an opt-in option so a press on the track moves the thumb there and a drag continues from that point. The current behaviour stays the default.

In the Pressed branch of the touch handler, the handler takes the thumb rectangle from RectThump and checks only whether the scaled y falls between rect.Top and rect.Bottom. If it does, it sets selected and stores the offset from rect.MidY in mouse, so the later Move can drag without a jump. If it does not, selected stays false, Move ignores the gesture, and the press is lost. There is no way to set a value by tapping the track, which is the normal way to use a long slider.

I want an opt-in public bool property, off by default. Anyone who relies on presses outside the thumb being ignored then keeps that behaviour. When the property is on and the press misses the thumb, the handler centres the thumb on the press. RectThump puts the top at MiddleDistance × (1 − Percentage), so MidY is that plus ThumpHeigh. Solving MidY = y gives Percentage = 1 − (y − ThumpHeigh) / MiddleDistance, which has the same shape as the formula Move already uses. After the jump I set selected to true and mouse to 0, so a drag that follows behaves as if the press had landed exactly on the thumb centre. I considered handling the jump in Move instead. But Move works with a location taken relative to PreviewLocation, while Pressed has the absolute y that RectThump is measured against, so Pressed is the consistent place to do it.

The top and bottom insets need care. A press above ThumpHeigh, or below Height − ThumpHeigh, would give a percentage above 1 or below 0. SBase probably clamps this, but I clamp it to [0, 1] with Math.Max and Math.Min so the thumb never leaves the track. When the view is so short that MiddleDistance is zero or negative, the division makes no sense, so the jump only runs when MiddleDistance > 0. Because Data.Percentage is written directly, the Value setter does not redraw, so the new branch calls InvalidateSurface itself. It also calls raiseEvent, as the wheel path does, so OnChange and ValueChanged fire for the jump.

Take a slider laid out 30 by 200 at density 1, so MiddleDistance is 170. With the thumb at Percentage 0 it covers rows 170 to 200. Today a press at y = 100 misses and nothing happens. With the option on, the percentage is 1 − (100 − 15) / 170 = 0.5, so the thumb spans 85 to 115 with MidY 100, and both events fire once. A press at y = 5 gives about 1.06, which is clamped to 1, putting the thumb at rows 0 to 30.

Tests should check three things. With the option off, a press at y = 100 leaves Percentage unchanged and raises no event. With it on, the same press gives 0.5 and exactly one OnChange. A press inside the inset clamps to 1. A press on the thumb itself must still only grab, with no value change, whether the option is on or off.

@@ -81,6 +81,12 @@
         /// </summary>
         public int TrackWidth { get; set; } = 10;
 
+        /// <summary>
+        /// When true, a press on the track outside the thumb centres the thumb on the press and
+        /// starts a drag from there; when false (the default) such a press is ignored.
+        /// </summary>
+        public bool JumpToPress { get; set; } = false;
+
         public VSlider()
         {
             var touchEffect = new TouchEffect
@@ -109,6 +115,17 @@
                     {
                         selected = true;
                         mouse = y - rect.MidY;
+                    }
+                    else if (JumpToPress && MiddleDistance > 0)
+                    {
+                        // Centre the thumb on the press, clamped to the track; the drag then
+                        // continues as if the press had landed on the thumb centre.
+                        double percentage = 1 - ((y - ThumpHeigh) / MiddleDistance);
+                        Data.Percentage = Math.Max(0, Math.Min(1, percentage));
+                        selected = true;
+                        mouse = 0;
+                        InvalidateSurface();
+                        raiseEvent();
                     }
                     break;
                 case TouchActionType.Wheeled:
